SelectionChanged on the options panel fires twice whenever the user picks a different mode: once for the button that loses its check and once for the one that gains it. Every subscriber therefore does its work twice for a single choice, and the first call names the abandoned button as sender. One change of mode should give one notification, sent by the newly chosen button. A change to any of the three scale values must still notify once, and so must the case where a mode is cleared and none is left checked. The other events stay as they are.

SelectionChanged is a composite event with hand-written accessors. Its add accessor takes the subscriber's delegate and hangs it directly on seven child events: CheckedChanged of the four mode radio buttons and ValueChanged of the three scale boxes. The remove accessor undoes the same seven. The panel never stands between a child control and a subscriber, so whatever the controls raise is what the subscriber gets.

For the scale boxes that is right, because one new value is one ValueChanged. For the radio buttons it is not. Buttons in one group exclude each other, so choosing one while another is checked changes two of them. Each of the two raises CheckedChanged, and each carries the subscriber's delegate. The comment on the event admits this: it says a change of radio selection raises it twice.

Take a subscriber on a panel where the first mode is chosen and the user clicks the second. WinForms marks secondModeRadioButton as checked, then clears its siblings, and only then raises CheckedChanged for the clicked button. Under the present lines the subscriber is called with firstModeRadioButton as sender, and again with secondModeRadioButton as sender. That is two calls for one click, although the new button already counts as checked during the first.

The second call tells the subscriber nothing new, so the cost is repeated work. What the subscribers do with the event I can only infer, but a panel that offers modes and scales probably drives some recalculation or redraw, and doing that twice per click is waste. The first call is also slightly misleading, since its sender is the button the user has just left.

The cure has to sit in the panel, because only the panel knows that the four buttons make up one choice. Asking each subscriber to inspect the sender would spread knowledge of the private buttons to code that should not need it. So I make SelectionChanged an ordinary event of the panel, and have the panel listen to its own seven controls and decide when to raise it.

The rule for the buttons is short. ModeRadioButton_CheckedChanged raises the event when the sender is now checked, and normally ignores a button that has just been cleared. In the same example, the call from firstModeRadioButton finds Checked false while secondModeRadioButton is already checked, so nothing goes out. The call from secondModeRadioButton finds Checked true and raises once, with the chosen button as sender.

Testing only the sender's Checked would lose one case. If a button is cleared and no other takes its place, the present lines raise the event once, and that is a genuine change, since the panel goes from having a mode to having none. I keep it through IsAnyModeChecked: a cleared button still notifies when all four are unchecked. A user cannot get there by clicking, and I doubt any code does it today, but a notification that exists should not vanish silently.

I considered remembering the last reported mode and raising only when it differs. That also gives one call, but it adds a stored copy of something the buttons already hold, and a copy can go stale or need careful setting up at construction. It would also fire on the first of the two child events, with the abandoned button as sender. Reading the buttons at the moment of the event avoids both problems.

Keeping the accessors and wrapping each delegate in a filter is another route, but then the remove accessor has to find the wrapper that belongs to the delegate it is given, which means a lookup table for no gain. Posting a single delayed notification would merge the two calls as well, but it would make the event asynchronous, and a subscriber that today runs before the click handling finishes would run later. I want the timing to stay synchronous.

The scale boxes go through the panel too, by way of ScaleUpDown_ValueChanged, which passes every change on. I could have left them attached directly to each subscriber, but then the accessors would have to split one delegate between two mechanisms, and the old burden of keeping add and remove in step would remain. With one subscriber list there is only one place to subscribe to and one place that raises. Moving the X box from 1 to 2 gives one call with scaleXUpDown as sender, both under the present lines and under the new ones.

The handlers are attached in the set-up of each control, after its other settings. No outside code can have subscribed while the panel is still being constructed, so anything the controls raise during that time finds an empty list. RaiseSelectionChanged therefore checks for null before calling, which also covers a panel that nobody listens to. It passes the original sender and arguments along, so a subscriber still receives the child control and not the panel.

For callers the surface does not move. SelectionChanged keeps its name, its accessibility and its EventHandler type, so existing subscriptions compile, and an event declared this way satisfies an interface member just as one with explicit accessors does. The component factory creates the panel with no arguments and hands it out as IGcodeService, and nothing here touches construction from its side. Subscribing the same handler twice still means two calls per change, and removing it once still leaves one. What a caller notices is a single call per mode change, made when the new button reports its check.

Two comments become false and have to follow. The header says that the composite events forward straight to the child controls and that the controls are the panel's only state; now the option and button events forward, while SelectionChanged keeps its own subscriber list. The summary on the event speaks of one handler on seven controls, of the double call and of a matching remove, none of which holds any longer. OptionChanged, directly below, attaches to a single checkbox that changes once per toggle, so its plain forwarding is fine.

A test should count calls and record senders. Checking the second button while the first is checked should give exactly one call, with the second button as sender, and going on to the custom button should give one more. Clearing the checked button without choosing another should give one call. A new value in each scale box should give one call apiece, and after unsubscribing neither a mode change nor a scale change should reach the handler. The buttons are private, so such a test probably has to find them through the control tree.

@@ -1,8 +1,9 @@
 /*
  * A WinForms panel with a mode choice of three fixed modes or custom, three scale values, one
  * option checkbox, status and header labels and an action button. Callers read and write these
- * through getter and setter methods and subscribe to composite events that forward straight to the
- * child controls' own events, so the controls themselves are the panel's only state. The
+ * through getter and setter methods. The option and button events forward straight to the child
+ * controls' own events. SelectionChanged is the panel's own event, raised once for each change of
+ * mode or scale, so its subscriber list is the only state kept outside the controls. The
  * IUiDispatcher members pass through to the Control's own invoke, disposal, handle and Enabled
  * members.
  */
@@ -122,31 +123,48 @@
     }
 
     /// <summary>
-    /// One handler goes on all seven controls. A change of radio selection raises it twice, once
-    /// for the button unchecked and once for the one checked. Remove must detach from the same
-    /// seven.
-    /// </summary>
-    public event EventHandler SelectionChanged
-    {
-        add
-        {
-            thirdModeRadioButton.CheckedChanged += value;
-            secondModeRadioButton.CheckedChanged += value;
-            firstModeRadioButton.CheckedChanged += value;
-            customModeRadioButton.CheckedChanged += value;
-            scaleXUpDown.ValueChanged += value;
-            scaleYUpDown.ValueChanged += value;
-            scaleZUpDown.ValueChanged += value;
-        }
-        remove
-        {
-            thirdModeRadioButton.CheckedChanged -= value;
-            secondModeRadioButton.CheckedChanged -= value;
-            firstModeRadioButton.CheckedChanged -= value;
-            customModeRadioButton.CheckedChanged -= value;
-            scaleXUpDown.ValueChanged -= value;
-            scaleYUpDown.ValueChanged -= value;
-            scaleZUpDown.ValueChanged -= value;
+    /// Raised once when the mode changes and once for each change of a scale value. The sender is
+    /// the child control that changed; for a change of mode it is the newly checked button.
+    /// </summary>
+    public event EventHandler SelectionChanged;
+
+    /// <summary>
+    /// Choosing a mode changes two buttons, the one unchecked and the one checked, and both call
+    /// this handler. The new button already counts as checked when the old one reports, so the old
+    /// one is skipped. A button that is unchecked with no other taking its place still notifies.
+    /// </summary>
+    private void ModeRadioButton_CheckedChanged(object sender, EventArgs e)
+    {
+        RadioButton changedButton = (RadioButton)sender;
+        if (changedButton.Checked || !IsAnyModeChecked())
+        {
+            RaiseSelectionChanged(sender, e);
+        }
+    }
+
+    private void ScaleUpDown_ValueChanged(object sender, EventArgs e)
+    {
+        RaiseSelectionChanged(sender, e);
+    }
+
+    private bool IsAnyModeChecked()
+    {
+        return firstModeRadioButton.Checked
+            || secondModeRadioButton.Checked
+            || thirdModeRadioButton.Checked
+            || customModeRadioButton.Checked;
+    }
+
+    /// <summary>
+    /// Passes the child control on as the sender. There are no subscribers yet while the panel is
+    /// being constructed.
+    /// </summary>
+    private void RaiseSelectionChanged(object sender, EventArgs e)
+    {
+        EventHandler handler = SelectionChanged;
+        if (handler != null)
+        {
+            handler(sender, e);
         }
     }
 
@@ -283,6 +301,7 @@
         scaleZUpDown.TabIndex = 7;
         scaleZUpDown.TextAlign = HorizontalAlignment.Right;
         scaleZUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
+        scaleZUpDown.ValueChanged += ScaleUpDown_ValueChanged;
         // scaleYUpDown
         scaleYUpDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         scaleYUpDown.DecimalPlaces = 3;
@@ -295,6 +314,7 @@
         scaleYUpDown.TabIndex = 6;
         scaleYUpDown.TextAlign = HorizontalAlignment.Right;
         scaleYUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
+        scaleYUpDown.ValueChanged += ScaleUpDown_ValueChanged;
         // scaleXUpDown
         scaleXUpDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         scaleXUpDown.DecimalPlaces = 3;
@@ -307,6 +327,7 @@
         scaleXUpDown.TabIndex = 5;
         scaleXUpDown.TextAlign = HorizontalAlignment.Right;
         scaleXUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
+        scaleXUpDown.ValueChanged += ScaleUpDown_ValueChanged;
         // customModeRadioButton
         customModeRadioButton.AutoSize = true;
         customModeRadioButton.Location = new Point(13, 93);
@@ -315,6 +336,7 @@
         customModeRadioButton.TabIndex = 4;
         customModeRadioButton.Text = StringTable.GetString(-1394818411);
         customModeRadioButton.UseVisualStyleBackColor = true;
+        customModeRadioButton.CheckedChanged += ModeRadioButton_CheckedChanged;
         // thirdModeRadioButton
         thirdModeRadioButton.AutoSize = true;
         thirdModeRadioButton.Location = new Point(13, 71);
@@ -323,6 +345,7 @@
         thirdModeRadioButton.TabIndex = 2;
         thirdModeRadioButton.Text = StringTable.GetString(-1394849796);
         thirdModeRadioButton.UseVisualStyleBackColor = true;
+        thirdModeRadioButton.CheckedChanged += ModeRadioButton_CheckedChanged;
         // secondModeRadioButton
         secondModeRadioButton.AutoSize = true;
         secondModeRadioButton.Location = new Point(13, 49);
@@ -331,6 +354,7 @@
         secondModeRadioButton.TabIndex = 1;
         secondModeRadioButton.Text = StringTable.GetString(-1394850233);
         secondModeRadioButton.UseVisualStyleBackColor = true;
+        secondModeRadioButton.CheckedChanged += ModeRadioButton_CheckedChanged;
         // firstModeRadioButton
         firstModeRadioButton.AutoSize = true;
         firstModeRadioButton.Checked = true;
@@ -341,6 +365,7 @@
         firstModeRadioButton.TabStop = true;
         firstModeRadioButton.Text = StringTable.GetString(-1394845396);
         firstModeRadioButton.UseVisualStyleBackColor = true;
+        firstModeRadioButton.CheckedChanged += ModeRadioButton_CheckedChanged;
         // descriptionLabel
         descriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         descriptionLabel.Location = new Point(16, 26);
